On My Page, the second character can end up in the wrong layout when it is loaded or unloaded around a mode switch. If it finishes loading after the player has switched layouts, it either never steps in or pushes the first character aside on the info screen. Overlapping loads and unloads also interfere with each other.

The screen should always settle in the layout that matches the current mode and whoever is present. Loads and unloads should take effect in the order requested. Their completions may wait for earlier requests, and a load's also for a running mode switch. Mode switches themselves must start as promptly as today.

The root of the problem is when the decisions are taken. LoadSecondCharacter tests CurrentMode while it builds its chain, before the slide-out, load and show steps have run. The step that makes room for the newcomer is either in the chain or absent from it, whatever the player does in the meantime. Loading takes an unknown time, so that early answer can easily be stale when the character is finally ready.

Take a load that starts in InfoMode, with nobody loaded yet, followed by a tap that switches to CharacterMode before the load reports back. Under the present lines no placement step exists. The mode switch finds IsLoaded false and sends the first character to characterModePosition. When the load ends, only the show, the idle motion and the caller's completion are left to run. The result is CharacterMode with the second character loaded but never moved to secondCharacterAppearedPosition, and the two-character window never chosen.

The opposite order is just as wrong. A load starts in CharacterMode, the player goes back to InfoMode, and then the load finishes. The placement step is already in the chain, so it moves the first character and characterUI to characterModeWithSecondPosition and slides the newcomer in, although the info layout is showing.

There is a third case inside a single transition. ChangeMode reads IsLoaded once in its first phase, for positions, and again in its second, for speech and the message window. If loading completes between the two, the first phase uses the single position and the second phase opens the two-character window. An unload has the mirror problem: IsLoaded presumably stays true until Unload is called after the slide, so a transition can make room for somebody who is already walking off.

I could simply move the mode test inside the existing step so that it runs late. That handles a switch that has fully finished, but not a load that completes between the phases, because CurrentMode already holds the target while the panels are still turning. The placement therefore has to happen outside a transition, and until then the transition must treat the second character as absent.

So I want two pieces of state. isSecondCharacterChanging covers the whole span of a load or unload, and IsSecondCharacterReady is true only when the helper is loaded and no change is under way. Both phases of ChangeMode ask that question instead of reading IsLoaded directly. I keep IsLoaded as part of the answer rather than tracking presence on my own, so a helper that arrives already loaded still counts.

The load's last step goes through RunAfterTransition. With no transition running it acts immediately, as the chain does today. Otherwise it waits, and FinishTransition runs it once the last phase has had its time. Only then is CurrentMode read. In the first example the first character goes to characterModePosition during the switch, then moves on to characterModeWithSecondPosition as the newcomer slides in, speaks without voice and gets the two-character window. In the second example CurrentMode is InfoMode at that point and nobody is moved.

I considered using transitionActionChain as the signal that a transition is running. The trouble is its final step: the field is still set while that step runs, and nothing in the step clears it. Work deferred in that gap would wait for an ending that has already passed. A separate isTransitioning flag, lowered in the final step just before the waiting work runs, avoids this. It also leaves the field's documented role alone, namely that further ChangeMode calls complete and return while it is set.

The changing flag only means something if one change runs at a time. With two overlapping loads, the first to finish would lower it while the second is still busy. There is also a plain bug in that overlap today: an unload issued while a load is pending finds IsLoaded false, completes at once, and the character turns up afterwards anyway. I therefore put loads and unloads in a queue. A request made while nothing is pending still starts inside the call, so the ordinary path is unchanged.

I prefer strict order over letting the newest request replace the others. Dropping a request raises the question of what to do with its completion, and cancelling a half-finished load needs support from the helper that I would have to check for. In order, every completion is called exactly when its own work is done. FinishSecondCharacterChange lowers the flag, calls the completion, then starts whatever is next. If that completion asks for another load, the request joins the end of the queue and the same loop picks it up.

Mode switches stay out of the queue on purpose. I know that the controller calls LoadSecondCharacter with a null completion after Initialize, and that a screen test taps OnClickChangeMode and waits 1.5 seconds. Making the tap wait for a slow load would delay what that test, and a player, expects to see. The switch starts at once and treats the second character as absent until it is ready.

An unload does not need to wait for a transition either. It raises the flag before anything moves, so a later phase skips the second character's speech and window. In CharacterMode it already returns the first character to characterModePosition and restores the one-character window, which is the right final state. Leaving for InfoMode also no longer issues a second Move with a null callback on top of the unload's own, which probably risks losing the callback that performs Unload.

The first character and characterUI always travel together with the same duration and target, and that pair of calls is repeated in each branch. As I am touching all of them, I fold the pair into MoveFirstCharacter, so no branch can move one without the other. Targets and transitionDuration stay as they are. One cost of the queue remains: if the helper never reports a load back, later requests wait behind it. Whether a failed load still calls back has to be checked in RoomCharacterHelper.

Tests should pin down the final state rather than the path. Useful cases are a load finishing after a switch in each direction, a load finishing between the two phases, an unload begun just before entering CharacterMode, and an unload issued while a load is pending. Each should check the first character's target, the active message window and that every completion runs once. A plain load in CharacterMode with no switch should still end in the two-character layout.

@@ -91,6 +91,36 @@
   /// calls only run their completion and return.
   /// </summary>
   private ActionChainManager transitionActionChain = null;
+
+  /// <summary>
+  /// True from the start of a ChangeMode transition until its last step. transitionActionChain is
+  /// still set during that step, so it cannot tell waiting work that the transition has ended.
+  /// </summary>
+  private bool isTransitioning = false;
+
+  /// <summary>
+  /// Work put off by RunAfterTransition; run once by FinishTransition.
+  /// </summary>
+  private Action actionAfterTransition = null;
+
+  /// <summary>
+  /// True while a load or unload of the second character is under way.
+  /// </summary>
+  private bool isSecondCharacterChanging = false;
+
+  /// <summary>
+  /// Loads and unloads of the second character that have not started yet, in request order.
+  /// </summary>
+  private readonly Queue<Action> secondCharacterChanges = new Queue<Action>();
+
+  /// <summary>
+  /// Whether the layout should count on the second character. One that is still loading or already
+  /// leaving is treated as absent.
+  /// </summary>
+  private bool IsSecondCharacterReady
+  {
+    get { return secondCharacterHelper.IsLoaded && !isSecondCharacterChanging; }
+  }
 
   private RoomCharacterHelper firstCharacterHelper = null;
 
@@ -154,6 +184,13 @@
       return;
     }
 
+    RequestSecondCharacterChange(() => StartLoadingSecondCharacter(characterSettings, assetDictionary, completion));
+  }
+
+  private void StartLoadingSecondCharacter(RoomCharacterHelper.Settings characterSettings, Dictionary<string, Asset> assetDictionary, Action completion)
+  {
+    isSecondCharacterChanging = true;
+
     var secondCharacterChainManager = ActionChainManager.Create(gameObject);
     // An already loaded second character slides out first; this must come before Load, which calls
     // Unload and closes the current Live2D view.
@@ -170,30 +207,32 @@
     secondCharacterChainManager.Add((_completion) => secondCharacterHelper.Show(_completion));
     secondCharacterChainManager.Add(() => secondCharacterHelper.PlayIdleMotion());
 
-    // Mode is checked when the chain is built, not when it runs. In CharacterMode the first
-    // character and characterUI shift to the with-second position, and the newcomer slides to its
-    // appeared position and speaks without voice. The two-character window is then shown.
-    if (CurrentMode == UIMode.CharacterMode)
-    {
-      secondCharacterChainManager.Add(() => {
-        firstCharacterHelper.Move(characterModeWithSecondPosition.localPosition.x, transitionDuration, null);
-        TweenX.Add(characterUI.gameObject, transitionDuration, characterModeWithSecondPosition.localPosition.x);
+    // Mode is checked once the character is ready and no transition is running, so the layout
+    // follows a switch made during the load. In CharacterMode the first character and characterUI
+    // shift to the with-second position, and the newcomer slides to its appeared position and
+    // speaks without voice. The two-character window is then shown.
+    secondCharacterChainManager.Add(() => RunAfterTransition(() => {
+      if (CurrentMode == UIMode.CharacterMode)
+      {
+        MoveFirstCharacter(characterModeWithSecondPosition);
         secondCharacterHelper.Move(secondCharacterAppearedPosition.localPosition.x, secondCharacterTransitionDuration, null);
         secondCharacterHelper.Talk(isForce: true, isWithVoice: false);
         ChangeCharacterMessageWindow(MessageWindowType.TwoCharacters);
-      });
-    }
-
-    secondCharacterChainManager.Add(() => {
-      if (completion != null) {
-        completion();
-      }
-    });
+      }
+      FinishSecondCharacterChange(completion);
+    }));
 
     secondCharacterChainManager.Execute();
   }
 
   public void UnloadSecondCharacter(Action completion)
+  {
+    // Whether there is anything to remove is decided when the request's turn comes, so a character
+    // that is still loading now is removed as well.
+    RequestSecondCharacterChange(() => StartUnloadingSecondCharacter(completion));
+  }
+
+  private void StartUnloadingSecondCharacter(Action completion)
   {
     // Nothing to remove, so completion runs at once.
     if (!secondCharacterHelper.IsLoaded) {
@@ -203,12 +242,14 @@
       return;
     }
 
+    // Set before anything moves, so a running transition stops counting on the second character.
+    isSecondCharacterChanging = true;
+
     // In CharacterMode the first character returns to the single-character position and takes over
     // the one-character window while the second one slides away at the same time.
     if (CurrentMode == UIMode.CharacterMode)
     {
-      firstCharacterHelper.Move(characterModePosition.localPosition.x, transitionDuration, null);
-      TweenX.Add(characterUI.gameObject, transitionDuration, characterModePosition.localPosition.x);
+      MoveFirstCharacter(characterModePosition);
       firstCharacterHelper.Talk(isForce: true, isWithVoice: false);
       ChangeCharacterMessageWindow(MessageWindowType.OneCharacter);
     }
@@ -216,9 +257,7 @@
     // Unload and completion wait until the move to secondCharacterDisappearedPosition has ended.
     secondCharacterHelper.Move(secondCharacterDisappearedPosition.localPosition.x, secondCharacterTransitionDuration, () => {
       secondCharacterHelper.Unload();
-      if (completion != null){
-        completion();
-      }
+      FinishSecondCharacterChange(completion);
     });
   }
 
@@ -234,6 +273,7 @@
     // CurrentMode changes before the chain runs, so both switches below and any OnClickChangeMode
     // already see the target mode.
     CurrentMode = uiMode;
+    isTransitioning = true;
 
     transitionActionChain = ActionChainManager.Create(gameObject);
 
@@ -251,7 +291,7 @@
           firstCharacterHelper.Talk(true, false);
           ChangeCharacterMessageWindow(MessageWindowType.OneCharacter);
 
-          if (secondCharacterHelper.IsLoaded) {
+          if (IsSecondCharacterReady) {
             secondCharacterHelper.Move(secondCharacterDisappearedPosition.localPosition.x, secondCharacterTransitionDuration, null);
           }
         });
@@ -262,13 +302,11 @@
           infoModeRightUI.TurnDest();
           characterMessageUI.TurnDest();
 
-          if (secondCharacterHelper.IsLoaded) {
-            firstCharacterHelper.Move(characterModeWithSecondPosition.localPosition.x, transitionDuration, null);
-            TweenX.Add(characterUI.gameObject, transitionDuration, characterModeWithSecondPosition.localPosition.x);
+          if (IsSecondCharacterReady) {
+            MoveFirstCharacter(characterModeWithSecondPosition);
             secondCharacterHelper.Move(secondCharacterAppearedPosition.localPosition.x, secondCharacterTransitionDuration, null);
           } else {
-            firstCharacterHelper.Move(characterModePosition.localPosition.x, transitionDuration, null);
-            TweenX.Add(characterUI.gameObject, transitionDuration, characterModePosition.localPosition.x);
+            MoveFirstCharacter(characterModePosition);
           }
         });
         break;
@@ -280,8 +318,8 @@
 
     // Second phase, entering the new layout. InfoMode turns the info panels back to Src and moves
     // the first character and characterUI to the info position. CharacterMode turns the character
-    // panels to Dest and, when a second character is loaded, lets it speak and switches to the
-    // two-character window.
+    // panels to Dest and, when a second character is ready, lets it speak and switches to the
+    // two-character window. One that is still loading steps in after the transition.
     switch (CurrentMode)
     {
       case UIMode.InfoMode:
@@ -289,8 +327,7 @@
           infoModeLeftUI.TurnSrc();
           infoModeRightUI.TurnSrc();
           characterMessageUI.TurnSrc();
-          firstCharacterHelper.Move(infoModePosition.localPosition.x, transitionDuration, null);
-          TweenX.Add(characterUI.gameObject, transitionDuration, infoModePosition.localPosition.x);
+          MoveFirstCharacter(infoModePosition);
         });
         break;
       case UIMode.CharacterMode:
@@ -298,7 +335,7 @@
           characterModeLeftUI.TurnDest();
           characterModeRightUI.TurnDest();
 
-          if (secondCharacterHelper.IsLoaded) {
+          if (IsSecondCharacterReady) {
             secondCharacterHelper.Talk(true, false);
             ChangeCharacterMessageWindow(MessageWindowType.TwoCharacters);
           }
@@ -309,6 +346,7 @@
     transitionActionChain.Wait(transitionDuration);
 
     transitionActionChain.Add(() => {
+      FinishTransition();
       if (completion != null)
       {
         completion();
@@ -318,6 +356,60 @@
     transitionActionChain.Execute();
   }
 
+  private void MoveFirstCharacter(Transform position)
+  {
+    // characterUI always travels with the first character.
+    firstCharacterHelper.Move(position.localPosition.x, transitionDuration, null);
+    TweenX.Add(characterUI.gameObject, transitionDuration, position.localPosition.x);
+  }
+
+  private void RequestSecondCharacterChange(Action change)
+  {
+    // Starts at once when nothing is pending; otherwise waits for the earlier requests.
+    secondCharacterChanges.Enqueue(change);
+    RunSecondCharacterChanges();
+  }
+
+  private void RunSecondCharacterChanges()
+  {
+    // A change that has nothing to do leaves the flag down, and the next one follows directly.
+    while (!isSecondCharacterChanging && secondCharacterChanges.Count > 0)
+    {
+      var change = secondCharacterChanges.Dequeue();
+      change();
+    }
+  }
+
+  private void FinishSecondCharacterChange(Action completion)
+  {
+    isSecondCharacterChanging = false;
+    if (completion != null) {
+      completion();
+    }
+    RunSecondCharacterChanges();
+  }
+
+  private void RunAfterTransition(Action action)
+  {
+    if (isTransitioning) {
+      actionAfterTransition += action;
+      return;
+    }
+    action();
+  }
+
+  private void FinishTransition()
+  {
+    isTransitioning = false;
+
+    // Cleared before it runs, so the same work is never run by a later transition.
+    var action = actionAfterTransition;
+    actionAfterTransition = null;
+    if (action != null) {
+      action();
+    }
+  }
+
   private void ChangeCharacterMessageWindow(MessageWindowType messageWindowType)
   {
     // Activates one window and deactivates the other, so the two never show together.
